Help lookup ignores the user's display language: an installation that ships translated help still opens the untranslated file. It should prefer a copy kept in a subfolder named after the current UI culture, such as "fr-CA" or "fr", and otherwise find the same file as today.

GetHelpPathAndFileName walks the folders from PathsToCheckForHelpFiles, combines each with the bare help file name, and keeps the last one that exists. Nothing in that loop considers language, so a translated copy in a culture subfolder can never be found. A product could only work around this by passing a different file name or adding language folders to its own path list, and each one would have to solve the fallback from a regional culture to its parent language again.

I want the lookup itself to handle this, because it already owns the rule for which file wins. Putting culture folders in PathsToCheckForHelpFiles is the obvious alternative, but ProductApplicationHelperBaseUx overrides that method and starts from the base results, so any folders it adds would probably miss out on translations. Instead I build a list of relative names: the plain name first, then the broader culture, then the more specific one, by following Parent from CurrentUICulture until the invariant culture. Trying each name across every folder keeps the existing last-match rule and makes language outrank folder order. The comment on folder priority has to mention that, since order alone no longer decides everything.

Take the folders C:\App and C:\App\help, the UI culture fr-CA, and manual.chm present in C:\App\help and C:\App\fr. Today the result is C:\App\help\manual.chm. With the change the names tried are manual.chm, fr\manual.chm and fr-CA\manual.chm, so the result is C:\App\fr\manual.chm. If the fr copy is absent, the result is C:\App\help\manual.chm as before, and if no copy exists anywhere it is still an empty string.

Under the invariant culture only the plain name is tried, so the outcome is the present one. A rooted help file name also behaves as before, because Path.Combine returns a rooted second argument unchanged. The cost is a few more File.Exists calls per lookup. Tests should pin down that fr-CA beats fr, that fr beats the plain file even from a lower-priority folder, that the later folder still wins within one language, and that a missing translation falls back to the plain file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -118,10 +119,20 @@
 
             List<string> pathlist = PathsToCheckForHelpFiles();
 
-            foreach (var item in pathlist)
+            // Plain name first, then the broader to the more specific UI culture, since the last match wins.
+            var candidateNames = new List<string>() { helpFileName };
+            for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
             {
-                string testPathandFile = Path.Combine(item, helpFileName);
-                if (File.Exists(testPathandFile)) returnPath = testPathandFile;
+                candidateNames.Insert(1, Path.Combine(culture.Name, helpFileName));
+            }
+
+            foreach (var candidateName in candidateNames)
+            {
+                foreach (var item in pathlist)
+                {
+                    string testPathandFile = Path.Combine(item, candidateName);
+                    if (File.Exists(testPathandFile)) returnPath = testPathandFile;
+                }
             }
 
             return returnPath;
@@ -131,6 +142,7 @@
 
         /// <summary>
         /// Order is lowest to highest priority, since GetHelpPathAndFileName keeps the last match.
+        /// A file in a UI culture subfolder (e.g. "fr") of any of these outranks the untranslated file.
         /// </summary>
         protected virtual List<string> PathsToCheckForHelpFiles()
         {
